The video output's hosted child window can be torn down and rebuilt by WPF, for example when the host is re-parented or its presentation source changes. When that happens the swap chain is disposed and a fresh one is created, and everything the playback code set up is lost: acquired layers, scaling modes, opacities, the last frame on each layer and any cross-fade in progress. The caller's layer numbers then point at nothing, and the output stays black until playback starts over. Layers should survive a rebuild and come back showing the same picture. A layer acquired before the surface exists should also be usable once it appears, instead of returning -1.

Today the host is a thin pass-through. Every public method other than `EnsureReady` forwards straight to `_swapChain` with the caller's layer number, guarded only by the null-conditional operator. The layer numbers callers hold are the swap chain's own, returned by `_swapChain.AcquireLayer()`, and while `_swapChain` is null, `AcquireLayer` returns -1 and every other call does nothing.

The lifetime of `_swapChain` is tied to the child HWND. `BuildWindowCore` creates the window, creates a 1x1 swap chain on it, clears it and resizes it to the client area. `DestroyWindowCore` disposes the swap chain, sets it to null and destroys the window. An HwndHost can run that pair more than once in its life, because it destroys and rebuilds its child when it leaves and re-enters a presentation source. After such a rebuild the new swap chain knows nothing of the old one's layers.

The playback side keeps a session per layer. It stores `_host.AcquireLayer()` as `session.Layer` and keeps calling `Present`, `Refresh`, `SetScalingMode` and `SetLayerOpacity` with that number for as long as the session lives. It drives cross-fades through `Snapshot`, `BeginCrossFade`, `SetMix`, `RefreshComposite` and `EndCrossFade`. None of that is told about a rebuild. After one, the numbers it holds were never handed out by the new swap chain, so they either address nothing or alias layers the new chain hands out later. Frames keep arriving for a moving picture, but a paused or still image stays black, and scaling mode and opacity stay at the new chain's defaults until something sets them again.

The fix I want is for the host to own the layer numbers it hands out and keep enough state per layer to replay it into a new swap chain. Each host layer gets a small record: the swap-chain layer it is bound to (-1 when unbound), the last scaling mode, the last opacity and the last frame presented. Host layer numbers come from a counter starting at 0, so they never collide with the -1 that callers and `BeginCrossFade` use to mean "no layer". The records live in a `SortedDictionary` keyed by host layer. On a rebuild I re-acquire swap-chain layers in the same order the caller first acquired them, which probably matters if acquisition order decides stacking.

I also considered leaving the numbering alone and re-acquiring in the new swap chain in the hope that it hands back the same indices. That depends on the swap chain's allocation policy, which this class has no business assuming. If a layer had been released before the rebuild, the indices would shift and every session would quietly address the wrong layer. A mapping costs one dictionary lookup per call and removes the guesswork. Rebuilding the whole output window from the caller's side is the other option, but the caller has no way to know the HwndHost rebuilt its child, and this class is where that knowledge lives.

Every forwarding method now translates the layer through the record. `Present` stores the frame before forwarding, so the record always has the latest picture. `SetScalingMode` and `SetLayerOpacity` store their values the same way. `Refresh` only translates. `ReleaseLayer` drops the record and releases the bound swap-chain layer if there is one. An unknown layer, including -1, now does nothing, where before -1 was handed to the swap chain as is. A small `BoundLayer` helper returns -1 for unknown layers, so `BeginCrossFade(-1, …)` and `Snapshot(-1)` still reach the swap chain with -1 exactly as before.

`AcquireLayer` changes in one case a caller can notice. While a swap chain exists, it acquires a swap-chain layer. If that fails with -1, it registers nothing and returns -1, so a full swap chain behaves as it does today. While no swap chain exists, it now returns a real host layer that stays unbound until the surface is built. The caller's guards of the form `session.Layer >= 0` then let settings through, and those settings are recorded and applied once the surface appears. Before, such a session was stuck on -1 for good, even after `EnsureReady` had since built the surface.

Cross-fades need their own record because they span several calls. `BeginCrossFade` remembers the host-level outgoing and incoming layers and the snapshot flag. `SetMix` remembers the latest mix while a fade is active. `Snapshot` remembers the fallback layer it was given. `EndCrossFade` forgets all of it. On a rebuild during a fade, the incoming layer and mix can be replayed directly. The snapshot cannot, because the captured image belonged to the old swap chain.

For that case I fade out of the layer the snapshot was taken from, which the caller passes as its visible layer, instead of trying to re-take a snapshot. Re-taking one after all layers are re-presented would probably capture the incoming picture too, and the fade would then cross from a picture into itself. If that fallback layer has since been released, `BoundLayer` gives -1 and the replay becomes `BeginCrossFade(-1, incoming, false)`. That is a form the caller already uses when there is no outgoing session.

`Clear` gets one rule: it forgets the remembered frames on all layers before clearing the swap chain. Otherwise a rebuild after the caller had blanked the output would bring back a stale picture. Layers, scaling modes, opacities and cross-fade state survive `Clear`, because the caller keeps using those layers afterwards.

The rebuild path has two halves. In `DestroyWindowCore`, before disposing the swap chain, every record's bound layer is reset to -1. That way nothing is forwarded to a disposed chain through a stale index, and the host's numbers stay valid. In `BuildWindowCore`, after the swap chain is created, cleared and resized, a restore step walks the records in key order. It re-acquires a swap-chain layer for each one, applies any remembered scaling mode and opacity, and presents the last frame. It then replays an active cross-fade and refreshes the composite. A layer that cannot be re-acquired stays unbound and its calls keep doing nothing, which matches what a full swap chain does today.

Take an example. A caller acquires two layers before any rebuild and gets 0 and 1, the same numbers the swap chain happens to return. It sets opacity 0.5 on layer 1 and presents frame F on it. Then the host is re-parented. Today the new swap chain has no layers, `Present(1, G)` addresses a layer nobody acquired, and the 0.5 opacity is gone. With the change, the destroy step unbinds both records. The rebuild re-acquires two swap-chain layers in key order, applies 0.5 to the second and presents F on it, so the output shows what it showed before. The next `Present(1, G)` lands on the right swap-chain layer whatever number that now is.

A second example covers the pre-surface case. `AcquireLayer()` called before `BuildWindowCore` returns -1 today. With the change it returns 0, and a following `SetScalingMode(0, mode)` is stored. When the surface is built, layer 0 is bound and gets that mode.

Holding the last `VideoFrame` per layer extends its lifetime to the next `Present`, `Clear` or `ReleaseLayer`. The caller already keeps a `LastFrame` of its own for the same reason, so frames are probably not pooled out from under it. All calls probably arrive on the UI thread that owns the HwndHost, so the records need no locking. The remarks get a sentence saying that layers are the host's own and survive a rebuild.

A test should pin down several things. Layers acquired before and after a destroy/build cycle keep presenting to distinct swap-chain layers. Scaling mode, opacity and last frame are replayed after a rebuild. A rebuild during a snapshot fade replays as a non-snapshot fade from the fallback layer, or from -1 if that layer was released. `Clear` stops a rebuild from restoring frames. `ReleaseLayer(-1)` and calls on released layers do nothing.

@@ -12,6 +12,8 @@
 /// <remarks>
 /// The child window is created before its swap chain because the swap chain needs a real HWND;
 /// the swap chain is created in BuildWindowCore, resized on WM_SIZE, and disposed before the HWND is destroyed.
+/// Layers handed out here are the host's own: their scaling mode, opacity, last frame and any cross-fade are
+/// remembered, so a swap chain rebuilt with the child window (or created after a layer was acquired) shows the same picture.
 /// </remarks>
 internal sealed class VideoSurfaceHost : HwndHost
 {
@@ -28,6 +30,10 @@
     private readonly bool _hideCursor;
     private IntPtr _window;
     private D3D11SwapChain? _swapChain;
+    private readonly SortedDictionary<int, LayerState> _layers = new();
+    private int _nextLayer;
+    private CrossFadeState? _crossFade;
+    private int _snapshotLayer = -1;
 
     public VideoSurfaceHost(D3D11VideoDevice device, bool hideCursor)
     {
@@ -35,19 +41,86 @@
         _hideCursor = hideCursor;
     }
 
-    public int AcquireLayer() => _swapChain?.AcquireLayer() ?? -1;
-    public void ReleaseLayer(int layer) => _swapChain?.ReleaseLayer(layer);
-    public void Present(int layer, VideoFrame frame) => _swapChain?.Present(layer, frame);
-    public void Refresh(int layer) => _swapChain?.Refresh(layer);
-    public void SetScalingMode(int layer, VideoScalingMode mode) => _swapChain?.SetScalingMode(layer, mode);
-    public void SetLayerOpacity(int layer, float opacity) => _swapChain?.SetLayerOpacity(layer, opacity);
+    public int AcquireLayer()
+    {
+        LayerState state = new();
+        if (_swapChain is not null)
+        {
+            state.Bound = _swapChain.AcquireLayer();
+            if (state.Bound < 0) return -1;
+        }
+        int layer = _nextLayer++;
+        _layers.Add(layer, state);
+        return layer;
+    }
+
+    public void ReleaseLayer(int layer)
+    {
+        if (!_layers.TryGetValue(layer, out LayerState? state)) return;
+        _layers.Remove(layer);
+        if (state.Bound >= 0) _swapChain?.ReleaseLayer(state.Bound);
+    }
+
+    public void Present(int layer, VideoFrame frame)
+    {
+        if (!_layers.TryGetValue(layer, out LayerState? state)) return;
+        state.LastFrame = frame;
+        if (state.Bound >= 0) _swapChain?.Present(state.Bound, frame);
+    }
+
+    public void Refresh(int layer)
+    {
+        int bound = BoundLayer(layer);
+        if (bound >= 0) _swapChain?.Refresh(bound);
+    }
+
+    public void SetScalingMode(int layer, VideoScalingMode mode)
+    {
+        if (!_layers.TryGetValue(layer, out LayerState? state)) return;
+        state.ScalingMode = mode;
+        if (state.Bound >= 0) _swapChain?.SetScalingMode(state.Bound, mode);
+    }
+
+    public void SetLayerOpacity(int layer, float opacity)
+    {
+        if (!_layers.TryGetValue(layer, out LayerState? state)) return;
+        state.Opacity = opacity;
+        if (state.Bound >= 0) _swapChain?.SetLayerOpacity(state.Bound, opacity);
+    }
+
     public void BeginCrossFade(int outgoingLayer, int incomingLayer, bool outgoingIsSnapshot)
-        => _swapChain?.BeginCrossFade(outgoingLayer, incomingLayer, outgoingIsSnapshot);
-    public void SetMix(float mix) => _swapChain?.SetMix(mix);
+    {
+        _crossFade = new CrossFadeState { Outgoing = outgoingLayer, Incoming = incomingLayer, OutgoingIsSnapshot = outgoingIsSnapshot };
+        _swapChain?.BeginCrossFade(BoundLayer(outgoingLayer), BoundLayer(incomingLayer), outgoingIsSnapshot);
+    }
+
+    public void SetMix(float mix)
+    {
+        if (_crossFade is not null) _crossFade.Mix = mix;
+        _swapChain?.SetMix(mix);
+    }
+
     public void RefreshComposite() => _swapChain?.RefreshComposite();
-    public void Snapshot(int fallbackLayer) => _swapChain?.Snapshot(fallbackLayer);
-    public void EndCrossFade() => _swapChain?.EndCrossFade();
-    public void Clear() => _swapChain?.Clear();
+
+    public void Snapshot(int fallbackLayer)
+    {
+        _snapshotLayer = fallbackLayer;
+        _swapChain?.Snapshot(BoundLayer(fallbackLayer));
+    }
+
+    public void EndCrossFade()
+    {
+        _crossFade = null;
+        _snapshotLayer = -1;
+        _swapChain?.EndCrossFade();
+    }
+
+    public void Clear()
+    {
+        // A cleared output must not come back with old pictures after a rebuild.
+        foreach (LayerState state in _layers.Values) state.LastFrame = null;
+        _swapChain?.Clear();
+    }
 
     /// <summary>Builds the child window and swap chain if the HwndHost has not already done it.</summary>
     public void EnsureReady()
@@ -71,11 +144,14 @@
         _swapChain = _device.CreateSwapChain(_window, 1, 1);
         _swapChain.Clear();
         ResizeToClient();
+        RestoreLayers();
         return new HandleRef(this, _window);
     }
 
     protected override void DestroyWindowCore(HandleRef hwnd)
     {
+        // Callers keep their layers; only the binding to this swap chain goes away with it.
+        foreach (LayerState state in _layers.Values) state.Bound = -1;
         _swapChain?.Dispose();
         _swapChain = null;
         if (_window != IntPtr.Zero)
@@ -139,6 +215,44 @@
         }
     }
 
+    private int BoundLayer(int layer) => _layers.TryGetValue(layer, out LayerState? state) ? state.Bound : -1;
+
+    private void RestoreLayers()
+    {
+        if (_swapChain is null) return;
+        foreach (LayerState state in _layers.Values)
+        {
+            state.Bound = _swapChain.AcquireLayer();
+            if (state.Bound < 0) continue;
+            if (state.ScalingMode is { } mode) _swapChain.SetScalingMode(state.Bound, mode);
+            if (state.Opacity is { } opacity) _swapChain.SetLayerOpacity(state.Bound, opacity);
+            if (state.LastFrame is not null) _swapChain.Present(state.Bound, state.LastFrame);
+        }
+
+        if (_crossFade is null) return;
+        // The snapshot image went with the old swap chain, so fade out of the layer it was taken from instead.
+        int outgoing = _crossFade.OutgoingIsSnapshot ? BoundLayer(_snapshotLayer) : BoundLayer(_crossFade.Outgoing);
+        _swapChain.BeginCrossFade(outgoing, BoundLayer(_crossFade.Incoming), outgoingIsSnapshot: false);
+        if (_crossFade.Mix is { } mix) _swapChain.SetMix(mix);
+        _swapChain.RefreshComposite();
+    }
+
+    private sealed class LayerState
+    {
+        public int Bound = -1;
+        public VideoScalingMode? ScalingMode;
+        public float? Opacity;
+        public VideoFrame? LastFrame;
+    }
+
+    private sealed class CrossFadeState
+    {
+        public int Outgoing;
+        public int Incoming;
+        public bool OutgoingIsSnapshot;
+        public float? Mix;
+    }
+
     private struct NativeRect
     {
         public int Left;
